Only some of the server's size limits can be set from the environment. The attachment limit can be set through TM_MAX_ATTACHMENT_MB. The publication size limit and the minimum free disk space cannot, so they are stuck at 64 MiB each unless the host code is changed. An operator who publishes large packages, or who runs on a small or very large disk, has no way to adjust them when deploying. Both should be settable in whole MiB, the same way the attachment limit is. Out-of-range values should be clamped like the other numeric settings.

FromEnvironment reads each setting from a TM_-prefixed variable. Most size and count properties fall back to their initialisers. Of the three byte limits, only MaxAttachmentBytes is read, from MAX_ATTACHMENT_MB. It is parsed with long.TryParse, multiplied by 1024 * 1024 and deliberately left unclamped. MaxPublicationBytes and MinFreeDiskBytes keep 64 * 1024 * 1024, which is 67,108,864 bytes, whatever the environment says.

These limits matter outside this class. The host sets Kestrel's MaxRequestBodySize to Math.Max(MaxPublicationBytes, MaxAttachmentBytes) plus one MiB. App compares the free space on the drive holding DataDir against MinFreeDiskBytes. Because the publication limit cannot be raised, the request body limit is effectively pinned too, unless the attachment limit is raised past it. That is a misuse of an unrelated setting. The free-space floor has the same problem in the other direction: a small volume may never have 64 MiB to spare, and a large one may want a much higher floor.

I follow the existing pattern and add MAX_PUBLICATION_MB and MIN_FREE_DISK_MB, both in whole MiB like MAX_ATTACHMENT_MB. An operator already knows that unit from the attachment variable. I considered parsing straight into bytes, but that would make the three variables inconsistent. It would also mean asking people to type eight-digit numbers.

For range handling, two precedents sit side by side. The attachment size is not clamped, but BOT_KEY_DEVICES and LEASE_DAYS are clamped with Math.Clamp once they parse. I clamp the new ones. The publication limit is bounded to 1..4096 MiB. Zero or negative values make no sense there, and a bounded maximum keeps the later Math.Max plus one MiB far from long overflow. The free-space floor is bounded to 0..1048576 MiB. Zero is meaningful: App's check is a strict less-than against the available space, so a floor of 0 never trips and effectively turns the check off. Clamping also rules out a wrap-around during the multiplication, since 1048576 MiB is 1,099,511,627,776 bytes. I leave the attachment limit unclamped, as its comment promises.

Three lines now need "parse this variable as a long or give me nothing", so I add a small internal helper beside Env. It returns the parsed value, or null when the variable is unset, empty or unparsable. The MiB multiplication stays at each call site, next to its clamp. I move MAX_ATTACHMENT_MB onto the helper too. Its result must not change: it is still the raw parsed value times 1024 * 1024, with no bounds, so a negative or huge input does exactly what it does today. I reword its comment so the "not clamped" remark clearly belongs to that variable and not to the new ones.

Some examples, with TM_MAX_PUBLICATION_MB=256. Today it is ignored and MaxPublicationBytes stays 67,108,864. Afterwards it becomes 268,435,456, and Kestrel's body limit follows through the existing Math.Max. TM_MAX_PUBLICATION_MB=0 becomes 1,048,576 rather than zero. TM_MIN_FREE_DISK_MB=-5 becomes 0, and TM_MIN_FREE_DISK_MB=2048 gives 2,147,483,648. A value like "lots" fails to parse and leaves the default, as the existing comment about unparsable numbers says. TM_MAX_ATTACHMENT_MB=25 still gives 26,214,400.

Nothing else in the file has to move. The property names and defaults stay, so object-initialiser construction elsewhere and the test server keep working. I add short doc comments on the three size properties naming the variable each comes from. The free-space one says what 0 does. The publication summary gets the variable name appended, and its byte figure stays correct.

A test should set each new variable and check the byte values above. That covers the clamp at both ends for both variables: 0 and 10000 for publication, giving 1,048,576 and 4,294,967,296, and -5 and 2000000 for disk. It should also check that an unparsable or empty value keeps 67,108,864. It should assert that MAX_ATTACHMENT_MB=25 still yields 26,214,400 and that a negative attachment value still passes through unclamped.

@@ -24,10 +24,15 @@
     public string? PublicUrl { get; set; }
     /// <summary>
     /// 64 MiB is 67,108,864 bytes, and together with the attachment limit it sets Kestrel's request
-    /// body limit.
+    /// body limit. Set from TM_MAX_PUBLICATION_MB.
     /// </summary>
     public long MaxPublicationBytes { get; set; } = 64 * 1024 * 1024;
+    /// <summary>Set from TM_MAX_ATTACHMENT_MB.</summary>
     public long MaxAttachmentBytes { get; set; } = 10 * 1024 * 1024;
+    /// <summary>
+    /// Free space the data directory's drive must keep. Set from TM_MIN_FREE_DISK_MB; 0 turns
+    /// the low-disk check off.
+    /// </summary>
     public long MinFreeDiskBytes { get; set; } = 64 * 1024 * 1024;
     public int BotKeyDevices { get; set; } = 1;
     public string ServerVersion { get; set; } = "1.0.0";
@@ -77,8 +82,14 @@
         // becomes 20 and LEASE_DAYS=0 becomes 1.
         if (Env("BOT_KEY_DEVICES") is { } bk && int.TryParse(bk, out var bkN)) o.BotKeyDevices = Math.Clamp(bkN, 1, 20);
         if (Env("LEASE_DAYS") is { } ld && int.TryParse(ld, out var ldN)) o.LeaseDays = Math.Clamp(ldN, 1, 60);
-        // Not clamped: 25 gives 26,214,400 bytes, and Build raises Kestrel's body limit to match.
-        if (Env("MAX_ATTACHMENT_MB") is { } ma && long.TryParse(ma, out var maN)) o.MaxAttachmentBytes = maN * 1024 * 1024;
+        // Sizes are whole MiB. The attachment limit is not clamped: 25 gives 26,214,400 bytes, and
+        // Build raises Kestrel's body limit to match.
+        if (EnvLong("MAX_ATTACHMENT_MB") is { } ma) o.MaxAttachmentBytes = ma * 1024 * 1024;
+        // The publication limit is clamped to 1..4096 MiB and feeds the same body limit, so
+        // MAX_PUBLICATION_MB=256 gives 268,435,456 bytes.
+        if (EnvLong("MAX_PUBLICATION_MB") is { } mp) o.MaxPublicationBytes = Math.Clamp(mp, 1, 4096) * 1024 * 1024;
+        // The free-space floor is clamped to 0..1048576 MiB; 0 turns the low-disk check off.
+        if (EnvLong("MIN_FREE_DISK_MB") is { } mf) o.MinFreeDiskBytes = Math.Clamp(mf, 0, 1048576) * 1024 * 1024;
         return o;
     }
 
@@ -87,4 +98,8 @@
         var v = Environment.GetEnvironmentVariable("TM_" + k);
         return string.IsNullOrEmpty(v) ? null : v;
     }
+
+    /// <summary>Reads TM_&lt;name&gt; as a whole number; null when unset, empty or unparsable.</summary>
+    internal static long? EnvLong(string k) =>
+        Env(k) is { } v && long.TryParse(v, out var n) ? n : null;
 }
